A peace area is stored as two corner points and a map ID, and that is all it offers. Code that needs to know whether a position is safe has to compare four raw floats itself and get the corner order right. Let an area say whether a map position is inside it, edges included, whichever opposite corners were entered, plus its closest point and the ground distance to it. From a list of areas, it should be possible to get the one covering a position on a given map, or the nearest one. NPC and portal entries should find their own covering area. The XML format must not change.

PeaceAreaSetting currently holds a map ID and the floats x1, z1, x2 and z2, each mapped to an XML attribute. The data describes a rectangle on the ground, but nothing there turns those numbers into an answer. Anyone who wants to know whether a character stands in a peace area must read the four fields and write the comparison by hand.

That comparison is easy to get wrong because the fields are called point 1 and point 2, not minimum and maximum. The comments say only that they are coordinates of the two points. Take an area with ID 3, x1 = 40, z1 = 10, x2 = -20 and z2 = 60. A hand-written test that starts with x >= x1 rejects x = 0, although 0 lies between -20 and 40. The file loads without complaint and the area simply never applies.

I could normalise the corners when they are loaded, but the fields are public and filled directly by the serializer, so there is no natural moment to do it. Swapping values would also change what is written back out when the data is saved. It is safer to leave the stored numbers exactly as entered and work out the bounds when a question is asked. Four private getters based on Mathf.Min and Mathf.Max do that, so all the geometry shares one definition of the edges. I also state in the comment on x1 that the points are any opposite pair in any order, because that is where someone editing the data structure looks.

Contains takes x and z and compares them with those bounds, inclusive on all four sides. I considered building a Unity Rect and using its Contains, but Rect treats its maximum edges as outside. A position exactly on one side of the area would then be safe and one on the opposite side would not. With inclusive comparisons, the corner (40, 60) in the example counts as inside, just as (-20, 10) does.

A second Contains accepts a Vector3 and uses only x and z. The area has no height, so y must not influence the answer. I deliberately avoid a Vector2 version: Unity converts Vector3 to Vector2 implicitly by keeping x and y, and that would invite a height to be read as a ground coordinate. Two plain floats named x and z leave less room for that mistake.

With the example area, the position (0, 5, 30) gives true: 0 lies between -20 and 40, and 30 lies between 10 and 60. Today the same inputs give a caller nothing but the four numbers. Swapping the corners, so that x1 = -20 and x2 = 40, gives the same answer, since the minimum and maximum come out the same.

Being outside is worth more than a plain no. A client may want to show how far away safety is, or point toward it. GetNearestPoint clamps x and z to the bounds and keeps the height it was given, and GetDistance measures from the position to that point. Because y is the same at both ends, the result is purely a ground distance. For (43, 5, 6) the nearest point is (40, 5, 10), the offsets are 3 and 4, and the distance is 5. For a position inside, clamping changes nothing and the distance is 0.

The build configuration keeps its peace areas in a List of PeaceAreaSetting, so the question a caller really has is about the list and not about a single entry. Find walks the list, skips entries whose ID is a different map, and returns the first one that contains the position. FindNearest does the same walk but keeps the entry with the smallest distance. Both return null when no entry qualifies, which for FindNearest means that the map has no area at all.

Nothing in the type forces one entry per map, so neither lookup stops at the first matching ID. If map 3 has two separate areas and the position is in the second, Find carries on past the first and returns the second. Where areas overlap, or where two are equally far away, the earlier entry wins; FindNearest uses a strict less-than for that reason. The first candidate is accepted through the null check, so no artificial starting distance takes part in the result.

NPC and portal entries carry a Pos, and the same question applies to them: a designer or a server check may want to know whether an NPC stands in a safe zone. I give each a FindPeaceArea that passes its own position to Find. The map ID is a parameter, because which map an entry belongs to is for its owner to say. On the portal the comment spells out that this is the map the portal stands on and not its target, as the two are easy to confuse there.

The methods are similar enough that a common base class for the two entry types is tempting. I leave that alone: a new base would alter the shape of types that are mapped to XML, all to save one line of delegation. Two short methods are the cheaper choice.

The stored format should be untouched. XmlSerializer works on public fields and public read-write properties, so methods and private getters produce no attributes or elements. The attribute names and the field names stay as they are, and PeaceAreaSetting still has its implicit parameterless constructor. The only new import is System.Collections.Generic, for the List parameters.

A few data cases deserve a thought. An area whose corner attributes are absent has all four floats at 0, so it contains just the origin of its map and nothing else; that is harmless and needs no special rule. An area whose points share an x becomes a line, and positions exactly on it still count because the edges are inclusive. An entry without a Pos element keeps the default MyVector3, so it is looked up at the origin. An empty list gives null from both lookups. If other code already has its own area test, it probably treats edges or corner order in its own way, and that still has to be checked before it is moved over to these methods.

A test should pin the corner order first: the same rectangle entered in all four corner arrangements must agree on one inside point, one outside point and each edge. It should then check that changing y alters neither Contains nor GetDistance, and that the 3-4-5 example returns 5. For the lists, it should cover a covering area on the wrong map, two areas on one map with the position in the second, a tie in distance, and a map with no areas. A round trip of a PeaceAreaSetting through XmlSerializer, comparing the attributes written with the field values, would guard the format.

@@ -2,9 +2,11 @@
  * Declares XML-mapped map data: peace areas given by two corner points, server NPC and portal
  * entries, and float wrappers for vectors and rotations. MyVector3 and MyVector4 keep public
  * parameterless constructors, which XmlSerializer requires, and convert to and from the Unity
- * types.
+ * types. A peace area also answers whether a map position lies inside it and how far away it is,
+ * and NPC and portal entries can look up the peace area that covers their own position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public int ID;  //地图ID
 
     [XmlAttribute("X1")]
-    public float x1;    //地图区域点1坐标值x
+    public float x1;    //地图区域点1坐标值x（点1、点2为任意一对对角点，不分先后）
 
     [XmlAttribute("Z1")]
     public float z1;    //地图区域点1坐标值z
@@ -26,6 +28,92 @@
 
     [XmlAttribute("Z2")]
     public float z2;    //地图区域点2坐标值z
+
+    // The corners are stored as entered, so the bounds are worked out here and not read from
+    // point 1 or point 2 directly.
+    private float MinX { get { return Mathf.Min(x1, x2); } }
+    private float MaxX { get { return Mathf.Max(x1, x2); } }
+    private float MinZ { get { return Mathf.Min(z1, z2); } }
+    private float MaxZ { get { return Mathf.Max(z1, z2); } }
+
+    /// <summary>
+    /// Tells whether a ground position lies in the area. All four edges count as inside.
+    /// </summary>
+    public bool Contains(float x, float z)
+    {
+        return x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+    }
+
+    /// <summary>
+    /// Tells whether a position lies in the area. The height is ignored.
+    /// </summary>
+    public bool Contains(Vector3 position)
+    {
+        return Contains(position.x, position.z);
+    }
+
+    /// <summary>
+    /// Returns the point of the area closest to the position, at the position's own height.
+    /// A position inside the area is returned as it is.
+    /// </summary>
+    public Vector3 GetNearestPoint(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, MinX, MaxX),
+            position.y,
+            Mathf.Clamp(position.z, MinZ, MaxZ));
+    }
+
+    /// <summary>
+    /// Returns the ground distance from the position to the area, 0 when it is inside.
+    /// </summary>
+    public float GetDistance(Vector3 position)
+    {
+        return Vector3.Distance(position, GetNearestPoint(position));
+    }
+
+    /// <summary>
+    /// Returns the first area of the given map that contains the position, or null if none does.
+    /// </summary>
+    public static PeaceAreaSetting Find(List<PeaceAreaSetting> areas, int mapID, Vector3 position)
+    {
+        foreach (PeaceAreaSetting area in areas)
+        {
+            if (area.ID == mapID && area.Contains(position))
+            {
+                return area;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the area of the given map closest to the position, or null if the map has none.
+    /// The earlier entry wins when two are equally far away.
+    /// </summary>
+    public static PeaceAreaSetting FindNearest(List<PeaceAreaSetting> areas, int mapID, Vector3 position)
+    {
+        PeaceAreaSetting nearest = null;
+        float nearestDistance = 0f;
+
+        foreach (PeaceAreaSetting area in areas)
+        {
+            if (area.ID != mapID)
+            {
+                continue;
+            }
+
+            float distance = area.GetDistance(position);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = area;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
 
 [Serializable]
@@ -40,6 +128,14 @@
 
     [XmlElement("Rotation")]
     public MyVector4 Rotation = new MyVector4();    //旋转
+
+    /// <summary>
+    /// Returns the peace area this NPC stands in, or null. mapID is the map the NPC belongs to.
+    /// </summary>
+    public PeaceAreaSetting FindPeaceArea(List<PeaceAreaSetting> areas, int mapID)
+    {
+        return PeaceAreaSetting.Find(areas, mapID, Pos.GetVector3());
+    }
 }
 
 [Serializable]
@@ -57,6 +153,15 @@
 
     [XmlElement("Pos")]
     public MyVector3 Pos = new MyVector3(); //Position 传送点的坐标位置
+
+    /// <summary>
+    /// Returns the peace area this portal stands in, or null. mapID is the map the portal stands
+    /// on, not its target map.
+    /// </summary>
+    public PeaceAreaSetting FindPeaceArea(List<PeaceAreaSetting> areas, int mapID)
+    {
+        return PeaceAreaSetting.Find(areas, mapID, Pos.GetVector3());
+    }
 }
 
 
